Dates outside the near-day and week labels show only month and day, so a game from last December and one from this December read the same. Dates that don't fall in the current year should also show their year; this year's labels stay as they are.

Both label methods end in the same fallback, dt.ToString("MM月dd日"), once none of their relative words apply. That format drops the year, and nothing before it checks whether the date belongs to the current year. The replay view builds its title from ConvertDateToDayString and the match view takes a label from ConvertDateToString, so past and upcoming dates alike can cross a year boundary and become ambiguous.

I want the year to appear only when it differs from the year on the local clock. Always printing it would lengthen every ordinary label for no gain, and an optional argument would leave existing callers with the ambiguous text until each one opts in. Because the two fallbacks are identical, I put the rule in one private helper, FormatMonthDay, so they cannot drift apart. The word order follows the existing format, giving yyyy年MM月dd日.

Take a clock at 5 January 2025 and a game on 20 December 2024: ConvertDateToDayString gives 12月20日 now and will give 2024年12月20日. With the clock at 10 December 2024, a match on 20 January 2025 gets 01月20日 from ConvertDateToString now and will get 2025年01月20日. A date such as 3 March 2024 on that same clock keeps 03月03日.

The relative words are still tested first, so next week's matches keep 下周 plus the weekday even when that week runs into January, and on 1 January the day before is still 昨天. Callers will notice longer text for other years; whether the labels that hold it have room probably needs a look in the views. The comments that promise only month and day have to mention the year too. Tests should pin down a date in the previous year, one in the next year and one in the current year for each method, plus a next-week date across New Year.

@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// 将日期转化为 今天 明天 本周 下周 或 月日
+    /// 将日期转化为 今天 明天 本周 下周 或 月日（非今年的日期带年份）
     /// </summary>
     /// <param name="dt">日期</param>
     /// <returns></returns>
@@ -79,18 +79,19 @@
         //下周
         DateTime nextWeekStart = System.Convert.ToDateTime(weekEnd.AddDays(1).ToShortDateString() + " 00:00:00");
         // Next week is the seven days right after weekEnd, so on a Wednesday the following Tuesday
-        // gives 下周二; dates outside both weeks fall through to month and day.
+        // gives 下周二; dates outside both weeks fall through to month and day, with the year
+        // in front when it is not the current one.
         DateTime nextWeekEnd = System.Convert.ToDateTime(nextWeekStart.AddDays(6).ToShortDateString() + " 23:59:59");
         if (dt >= nextWeekStart && dt <= nextWeekEnd)
         {
             return "下周" + strWeek;
         }
 
-        return dt.ToString("MM月dd日");
-    }
-
-    /// <summary>
-    /// 将日期转化为 昨天 今天 否则显示 月日
+        return FormatMonthDay(dt);
+    }
+
+    /// <summary>
+    /// 将日期转化为 昨天 今天 否则显示 月日（非今年的日期带年份）
     /// </summary>
     /// <param name="dt">日期</param>
     /// <returns></returns>
@@ -109,6 +110,19 @@
         if (dt.ToShortDateString() == DateTime.Now.ToShortDateString())
         {
             return "今天";
+        }
+        return FormatMonthDay(dt);
+    }
+
+    /// <summary>
+    /// 显示 月日，非今年的日期带年份
+    /// </summary>
+    private static string FormatMonthDay(DateTime dt)
+    {
+        // The year is compared with the local clock, so past and future years both show it.
+        if (dt.Year != DateTime.Now.Year)
+        {
+            return dt.ToString("yyyy年MM月dd日");
         }
         return dt.ToString("MM月dd日");
     }
